In the storage location data class, the insert that returns the new ID and the query by WareHouseID each carry their own copy of the logic that turns a scalar result into an int, with null becoming 0. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

Two methods finish with the same four statements: call DbHelperSQL.GetSingle with the built SQL and parameters, return 0 if the object is null, otherwise return Convert.ToInt32 of it. One reads the ID that select @@IDENTITY gives back, the other runs a query filtered by @WareHouseID. The rule that null means 0 is therefore written twice, and someone who adjusts it in one method can easily miss the other.

I want a small private static method, QueryInt, that takes the SQL text and the parameter array and holds those four statements unchanged. Each method then ends in a single return. I considered sharing only the conversion and leaving GetSingle in both methods, but the call and the null check always go together here, so splitting them would still leave a repeated pair. Building the SQL and filling the parameters stays in each method, because that is where the two really differ. Keeping the helper private means nothing new is offered to callers, and static fits because it uses only its arguments.

The values come out the same. If the insert yields the decimal 42, the present lines skip the null branch and Convert.ToInt32 gives 42; through QueryInt the same object takes the same path and gives 42. If GetSingle returns null, both forms give 0. A DBNull, should GetSingle ever hand one back, is not null, so it reaches Convert.ToInt32 and throws InvalidCastException before and after alike. I leave that alone, since this is a tidy-up and not a change of error handling. The comment above the insert's return, about the decimal identity and the null case, stays true.

A test against a database should pin down that an insert returns the ID of the row it has just created, and that the warehouse query returns the same int as before, both for a warehouse with locations and for one with none. The null branch is harder to reach that way, because GetSingle is called statically, so I would check it by reading.

@@ -80,10 +80,7 @@
       parameters[17].Value = (object) model.UpdateTime;
       // The trailing select @@IDENTITY makes GetSingle return the new row's ID as a decimal, which
       // is converted to int; a null result is returned as 0.
-      object single = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
-      if (single == null)
-        return 0;
-      return Convert.ToInt32(single);
+      return QueryInt(strSql.ToString(), parameters);
     }
 
     /// <summary>
@@ -197,7 +194,15 @@
         new SqlParameter("@WareHouseID", SqlDbType.Int, 4)
       };
       parameters[0].Value = (object) WareHouseID;
-      object single = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+      return QueryInt(strSql.ToString(), parameters);
+    }
+
+    /// <summary>
+    /// 执行查询并返回整数结果,结果为null时返回0
+    /// </summary>
+    private static int QueryInt(string sql, SqlParameter[] parameters)
+    {
+      object single = DbHelperSQL.GetSingle(sql, parameters);
       if (single == null)
         return 0;
       return Convert.ToInt32(single);
